The geometry code of the polygon icon is harder to follow than its job requires. One block mixes setting up the geometry, checking for missing points, copying points one at a time and closing the outline. Please simplify it so that the empty case and the normal case can each be read on their own. The geometry must stay the same for every combination of points and closed state.

CreateGeometry sets up a PathGeometry with the nonzero fill rule, creates a bare PathFigure, and then fills that figure in only when Points has something in it. The start point, the segment, the closed flag and the segment list are all assigned inside that condition. To learn what an icon without points gives, I have to work out which assignments were skipped. Points is also read four times on the way: for the null check, the length, the first element and the loop. The loop itself only copies values into a PolyLineSegment that can take them directly.

I want to move the figure into a small private static method that receives the points and the closed flag, and let CreateGeometry keep the fill rule and the assembly. The empty case becomes an early return of a plain PathFigure, and the rest is one segment and one figure built through their constructors. I considered only swapping the loop for the constructor call and leaving everything in place, but the condition would still wrap half of the method. Passing the values in also means that the figure depends on its two arguments alone, with each property read once by the caller.

Some details have to survive. The present loop starts at the first point, so that point is both the figure's start and the first entry of the segment. Dropping the repeat looks tempting, but it would change the geometry, and for a single point it would leave the segment with nothing in it, so I keep it. PolyLineSegment's constructor wants an explicit stroke flag; a segment made without arguments is stroked by default, so I pass true. The constructor copies the points into its own collection, so the segment does not share the caller's array, just as with the loop.

Take the points (0,0), (10,0), (10,10) with IsClosed true. The present lines give a figure starting at (0,0), closed, with one segment holding all three points, and the new lines give the same. With an empty array and IsClosed true, the present code never reaches the closed assignment, so the figure has no segments and stays open, because a new PathFigure is not closed by default. The early return keeps exactly that, which is why it ignores the closed flag. A null array takes the same route.

CreateGeometry still adds a figure in every case and never returns null, so its comment about that remains true, and its signature does not change. Whoever consumes the geometry should therefore need no adjustment. A test should pin down the three-point case both open and closed, the single point with its one-entry segment, and null and empty arrays giving one open figure without segments. It should also check that the fill rule is still nonzero.

@@ -84,6 +84,23 @@
 
         #region Extra members
         /// <summary>
+        /// Builds the figure that runs through the given points.
+        /// </summary>
+        private static PathFigure CreatePolygonFigure(Point[] points, bool isClosed)
+        {
+            // Without points the figure gets no segments, so the geometry contains only an empty
+            // figure.
+            if (points == null || points.Length == 0)
+                return new PathFigure();
+
+            // The first point is both the start of the figure and the first point of the segment.
+            PolyLineSegment segment = new PolyLineSegment(points, true);
+            // When isClosed is true, the figure adds an edge from the last point back to the
+            // first.
+            return new PathFigure(points[0], new PathSegment[] { segment }, isClosed);
+        }
+
+        /// <summary>
         /// Generates the icon geometry.
         /// </summary>
         protected override Geometry CreateGeometry()
@@ -92,23 +109,9 @@
             // filled as well.
             PathGeometry pathGeometry = new PathGeometry();
             pathGeometry.FillRule = FillRule.Nonzero;
-            PathFigure pathFigure = new PathFigure();
-            // When Points is null or empty, the figure gets no segments, so the geometry contains
-            // only an empty figure.
-            if (Points != null && Points.Length > 0)
-            {
-                pathFigure.StartPoint = Points[0];
-                PolyLineSegment segment = new PolyLineSegment();
-                foreach (Point p in Points)
-                    segment.Points.Add(p);
-                // When IsClosed is true, the figure adds an edge from the last point back to the
-                // first.
-                pathFigure.IsClosed = IsClosed;
-                pathFigure.Segments.Add(segment);
-            }
             // The figure is always added, even when it is empty, so CreateGeometry never returns
             // null.
-            pathGeometry.Figures.Add(pathFigure);
+            pathGeometry.Figures.Add(CreatePolygonFigure(Points, IsClosed));
             return pathGeometry; 
         }
         #endregion Extra members
